When a component is registered while the master device drop-down is showing, the entry it gets can differ from what a freshly built list would show. A device that the MultiCameraBlock does not include still appears and can be picked as master. When short names are displayed, the new entry can also land in a different position than it has after the list is rebuilt. A live addition should follow the same inclusion rule and the same order as the built list, so that the choices do not depend on when the editor was opened. The built list itself should stay as it is.

The editor fills its drop-down in two ways, and they do not agree. BindData builds the whole list, and when multiCameraBlock is set it keeps only the items for which GetIncluded returns true for their DisplayName. ComponentAdded puts a single new item into the existing list, and between creating itemToAdd and looking for its position it never consults the block. A device that the block excludes is therefore offered as a master device simply because it was registered while the editor was open, and the next rebuild drops it again.

The second disagreement is the order. GetAvailableComponents sorts by component.Handle.Name with the default string comparer. ComponentAdded compares DisplayName instead, with InvariantCultureIgnoreCase. When displayShortName is false, the display name is probably the full handle name, so the two orders mostly coincide. When it is true, the list is sorted by one key and the insertion searches it by another, so the first entry that compares greater is not necessarily the right neighbour.

Take a short-name editor whose components are A.Zoom and B.Cam, assuming the short name is the part after the dot. The built list is the placeholder, Zoom, Cam, because A.Zoom sorts before B.Cam. Now C.Dome is registered. The present comparison finds Zoom as the first display name after Dome, which gives the placeholder, Dome, Zoom, Cam. A rebuild gives the placeholder, Zoom, Cam, Dome. With a comparison on ComponentName, neither A.Zoom nor B.Cam sorts after C.Dome, so no following item is found and Dome goes to the end, just as in the rebuild.

For the filter, take a block whose GetIncluded returns false for Cam3. BindData leaves Cam3 out of the list, yet a ComponentAdded event for Cam3 inserts it today. Under the new check the item is created, found to be excluded, disconnected and never inserted. If GetIncluded returns true for Cam3, it is inserted as before, apart from the ordering key.

I want one definition of each rule, not a second copy inside the handler. A small IsIncluded method holds the test on the block, and both BindData and ComponentAdded use it. It returns true when there is no block, so BindData no longer needs separate branches: without a block every item passes, Except yields nothing, and no item is disconnected. The comparer becomes a shared static field that both the OrderBy call and the insertion use. It is Comparer<string>.Default, which OrderBy already applies when no comparer is given, so the order of the built list does not move.

The obvious alternative is to call BindData from ComponentAdded. That would guarantee agreement, but it replaces ItemsSource, resets the selection and creates a new proxy for every component on each registration. The old items would then have to be disconnected as well. Inserting one item leaves the other entries and the selection alone, so I keep that approach. Sorting the built list by display name would also remove the mismatch, but it would change the order that users see whenever the editor opens, and nothing calls for that.

The rejected item needs some care. GetIncluded is asked about the display name, and ComponentItem is what decides between the short and the full name, so I create the item first and then test it. An item that is turned away must be disconnected, as BindData does with its own excluded items, or its proxy stays attached for nothing. The timing also has to be checked: if the block marks a new device as included only after the queued callback has run, that device will stay absent until the next rebuild. The callback is queued through BeginInvoke, so the block has probably handled the event by then.

A test should pin down that an added component ends up in the same place as in a rebuilt list, with short names on and with names whose short and full orders differ. It should also check that an excluded component stays out of the list after an add event, that an included one appears, and that without a block every compatible component is still added. The placeholder should remain first in all of these cases when the list starts with it.

@@ -144,18 +144,11 @@
             var selectedValue = this.Editor.SelectedValue;
             var components = new ObservableCollection<ComponentItem>(GetAvailableComponents(this.compatibleType, this.displayShortName));
 
-            if (this.multiCameraBlock != null)
-            {
-                this.availableComponents = new ObservableCollection<ComponentItem>(components.Where(component => this.multiCameraBlock.GetIncluded(component.DisplayName)));
-
-                foreach (var component in components.Except(this.availableComponents))
-                {
-                    component.Disconnect();
-                }
-            }
-            else
-            {
-                this.availableComponents = components;
+            this.availableComponents = new ObservableCollection<ComponentItem>(components.Where(this.IsIncluded));
+
+            foreach (var component in components.Except(this.availableComponents))
+            {
+                component.Disconnect();
             }
 
             this.Editor.ItemsSource = this.availableComponents;
@@ -273,8 +266,18 @@
         }
 
         /// <summary>
+        /// Tells whether an item belongs in the list. The block decides by display name; without a
+        /// block every item is included.
+        /// </summary>
+        private bool IsIncluded(ComponentItem item)
+        {
+            return this.multiCameraBlock == null || this.multiCameraBlock.GetIncluded(item.DisplayName);
+        }
+
+        /// <summary>
         /// A component whose name is already listed is skipped, so a repeated add event does not
-        /// create a duplicate entry.
+        /// create a duplicate entry. The new entry passes the same filter and takes the same
+        /// position as in a list rebuilt by BindData.
         /// </summary>
         private void ComponentAdded(object sender, ComponentEventArgs e)
         {
@@ -291,11 +294,19 @@
                 }
 
                 var itemToAdd = new ComponentItem(cea.Handle, this.displayShortName);
-                // Inserts before the first entry whose display name sorts after the new one,
-                // ignoring case, to keep the list ordered. For example, adding "Cam2" to [dummy,
-                // "Cam1", "Cam3"] places it before "Cam3". The dummy entry is skipped, so it stays
-                // first.
-                var followingItem = this.availableComponents.FirstOrDefault((ce) => ce != DummyComponent && string.Compare(ce.DisplayName, itemToAdd.DisplayName, StringComparison.InvariantCultureIgnoreCase) > 0);
+
+                if (!this.IsIncluded(itemToAdd))
+                {
+                    // The item never reaches the list, so its proxy is released at once.
+                    itemToAdd.Disconnect();
+                    return;
+                }
+
+                // Inserts before the first entry whose full name sorts after the new one, even
+                // when short names are displayed, to match the order of GetAvailableComponents.
+                // For example, adding "Cam2" to [dummy, "Cam1", "Cam3"] places it before "Cam3".
+                // The dummy entry is skipped, so it stays first.
+                var followingItem = this.availableComponents.FirstOrDefault((ce) => ce != DummyComponent && componentNameComparer.Compare(ce.ComponentName, itemToAdd.ComponentName) > 0);
 
                 if (followingItem != null)
                 {
@@ -322,7 +333,7 @@
             result.AddRange(
                 Host.Register.GetAll()
                     .Where(component => TypeHelper.IsTypeCompatible(component.GetType(), c))
-                    .OrderBy(component => component.Handle.Name)
+                    .OrderBy(component => component.Handle.Name, componentNameComparer)
                     .Select(component => new ComponentItem(component.Handle, displayShortName)));
 
             return result;
@@ -339,6 +350,10 @@
         /// Dummy object to serve as the no selection option.
         /// </summary>
         private static readonly ComponentItem DummyComponent = new ComponentItem();
+        /// <summary>
+        /// Orders full component names, both when the list is built and when an entry is inserted.
+        /// </summary>
+        private static readonly IComparer<string> componentNameComparer = Comparer<string>.Default;
         /// <summary>
         /// The converter keeps no state, so one instance serves every editor's binding.
         /// </summary>
